The pinata's drop and rise keep moving while the game is paused. Pausing freezes the swing, the spin and the lifetime countdown, but the handle still finishes its drop, or rises and vanishes, behind the pause screen.

Breaking the pinata also corrupts its timer. While the broken pinata rises, the lifetime keeps counting down below zero, so the next visit is shorter by roughly the length of the rise.

Drop-in and exit should follow one consistent state that pauses with everything else. Every visit should get its full lifetime. After a deactivation, the pinata should drop in from the top again.

Today the handle is moved by two coroutines. `runInPinata` loops while `_hangingPosition <= 1 && _lifeTime > 0`, and `runOutPinata` loops while `_hangingPosition > 0 && _lifeTime <= 0`. Update decides when to start the exit. Both coroutines write `_movingDir` and `_hangingPosition`. Pausing sets `enabled = false`, and the comment on `IPausable.Pause` says plainly that coroutines keep running when a behaviour is disabled. So a pause stops Update but not the handle. If the pause falls halfway through a drop, at `_hangingPosition` 0.5, the drop still reaches 1 while the pause screen is up. If it falls during an exit, the pinata keeps rising, and at the top `runOutPinata` hides the object, all while the player cannot act.

The second problem comes from the two coroutines overlapping after a break. A break sets `_isBroken` while `runInPinata` is still looping, because that loop only ends once `_lifeTime` is no longer positive. On the next Update, `_movingDir` is still 1 and the broken flag makes the exit condition true. Update clears `_isActive` and starts `runOutPinata`, which sets `_movingDir = -1` and `_lifeTime = 0`.

The still-running `runInPinata` then resumes. It places the handle once more with the curve and nudges `_hangingPosition` back up. Its loop condition now fails on `_lifeTime > 0`, so it leaves and writes `_movingDir = 0` over the -1. From then on, Update's `_movingDir != -1` branch sees `_isActive` false and takes the `else`, decrementing `_lifeTime` every frame of the rise.

Here are concrete numbers, with `_fallTime` at 1 and 0.02 s frames. A pinata broken while fully down rises over about 50 frames. During that rise `_lifeTime` drifts from 0 to roughly -1. `runOutPinata` still hides the pinata, because `_isActive` is false. The next `activatePinata` then adds the upgrade's lifetime to that negative value, since it uses `+=`. With an upgrade lifetime of 10, the pinata hangs for about 9 seconds instead of 10. The timeout path does not have this drift: there `runInPinata` has already ended before Update starts the exit, so nothing overwrites the -1.

Both problems have the same cause: movement lives outside Update and is split between two routines that can both be alive. I will make Update the only place that moves the handle. A small `stepHandle` advances `_hangingPosition` one frame along `_movingDir`: it clamps to 1 and applies `_runInCurve` going down, and clamps to 0 and moves linearly going up. When the rise reaches 0, `finishRunOut` clears `_movingDir` and hides both objects. The two coroutines become plain starters. `startRunIn` sets the direction to 1, clears `_isBroken` and `_tapsTaken`, and plays the down sound, exactly as the head of `runInPinata` did. `startRunOut` sets -1, zeroes `_lifeTime`, and plays the up sound.

Once Update does the stepping, pausing freezes the drop and rise for free, with no extra checks. There is also only one writer of `_movingDir` per direction change, so nothing can reset it to 0 mid-rise.

I considered keeping the coroutines and patching around them. One option is to make `runInPinata` leave `_movingDir` alone when it is already -1. Another is to add checks for a paused flag inside both loops. The first fixes the timer drift but not the pause. The second needs state that `IPausable` does not give me, beyond `enabled` itself, and it still leaves two routines racing over the same fields. Moving the step into Update removes the race instead of guarding it. It also matches how the swing and spin already work: they live in Update and already pause correctly.

The countdown block in Update keeps its shape. It still runs only when `_movingDir != -1` and still uses `_isActive` to start the exit once. The only change there is that it calls `startRunOut` instead of starting a coroutine, and `stepHandle` runs right after it. With the new structure `_movingDir` stays -1 for the whole rise, so `_lifeTime` stays at exactly 0 until the next activation. In the break example, that activation now yields the full 10 seconds. The comment in `startRunOut` records this, and the comment above the countdown records why it cannot drain.

Turning around mid-rise gets simpler. Before, an activation during the rise relied on three things: `runOutPinata` seeing `_lifeTime` turn positive, then checking `_isActive`, then quietly yielding to a fresh `runInPinata`. Now `activatePinata` sees `_movingDir != 1` and calls `startRunIn`, and the next `stepHandle` moves down from wherever the handle is. The jump between the linear rise and the curved drop at the same `_hangingPosition` stays as it is today. Activating during a drop or while hanging still skips the restart, because `_movingDir` is 1. So the lifetime still extends without resetting `_tapsTaken` or replaying the sound.

`DeactivatePinata` also needs attention. It puts the handle at the top but leaves `_hangingPosition` where the visit stopped. Suppose it is called while the pinata hangs, which the game scene does. The next unbroken activation then starts from `_hangingPosition` 1, and the handle snaps straight to full depth on the first frame. Today only the broken path in `activatePinata` resets the position.

I will reset `_hangingPosition` to 0 alongside the handle, so every visit after a deactivation drops in from the top. I will also clear `_isActive` so the hidden state is consistent. `StopAllCoroutines` is no longer needed: the pinata starts no coroutines on itself any more, and the coin pop-ins are started on the game scene. Setting `_movingDir` to 0 is what now stops a drop or rise, since Update of a deactivated object does not run anyway.

There are a few edge cases. With an upgrade lifetime of 0, the old code skipped `runInPinata`'s loop, left `_movingDir` at 0, and then rose from 0 and hid at once. The new code gives the same result: Update sees no lifetime, starts the exit, and the first step clamps at 0 and calls `finishRunOut`. An activation while paused sets everything up, and the drop waits for the unpause; previously it would have dropped anyway. When `finishRunOut` deactivates the object mid-Update, the swing code below it still runs that one frame, which is harmless. The order of stepping changes slightly as well. The old drop placed the handle from the previous position before advancing, while the new one advances first. So the handle now reaches exactly full depth instead of lagging one step. That is a visual nicety, not a behaviour callers depend on.

Several comments become false and need mending. The header describes the two coroutines. The `Pause` comment says coroutines keep the motion going. The break branch in `TouchStart` says the next Update starts `runOutPinata`. The comment in `activatePinata` says starting a drop ends `runOutPinata`'s loop. The coin spawn comment stays accurate, since those coroutines still run on the game scene and are unaffected by pausing this behaviour.

A test should pin down both fixes. First, break the pinata with its `_tapsToBreak` taps on `_collider1`, then step the host until the object deactivates. Activate again and check that the hanging time equals the upgrade lifetime rather than falling short by the rise. Second, activate, step part of the drop, pause, step several more frames, and check that the handle's local position has not changed. A third check should deactivate a hanging pinata, reactivate it, and verify that the handle starts near the top.

@@ -3,8 +3,10 @@
  * tap and splits into two falling halves after enough taps, then slides back up when its time runs
  * out or it breaks. The static activatePinata and DeactivatePinata act on the instance stored in
  * Awake, so they depend on that Awake having run. Touches on either collider arrive through
- * ITouchable3d. Update counts down the lifetime, drives the swing and spin, and starts the exit.
- * runInPinata and runOutPinata move the handle and share _movingDir and _hangingPosition.
+ * ITouchable3d. Update counts down the lifetime, drives the swing and spin, starts the exit and
+ * moves the handle one step per frame along _movingDir, so pausing freezes the drop and rise too.
+ * startRunIn and startRunOut only set the direction; stepHandle is the one place that moves the
+ * handle and changes _hangingPosition.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,8 +66,8 @@
 	private bool _gotTouchDuringFrame;
 
 	/// <summary>
-	/// Disabling the behaviour stops Update, so the swing, spin and lifetime countdown freeze;
-	/// coroutines keep running because disabling a behaviour does not stop them.
+	/// Disabling the behaviour stops Update, so the drop, rise, swing, spin and lifetime countdown
+	/// all freeze; the coin pop-in coroutines run on the game scene and keep going.
 	/// </summary>
 	void IPausable.Pause(){
 		enabled = false;
@@ -119,7 +121,7 @@
 				}
 
 				// With _isBroken set, the next Update sees the pinata as finished and starts
-				// runOutPinata.
+				// the rise with startRunOut.
 				_isBroken = true;
 				_currentPinata._collider1.rigidbody.useGravity = true;
 				_currentPinata._collider2.rigidbody.useGravity = true;
@@ -190,67 +192,78 @@
 			_currentPinata._velRotZ = 0.5f;
 			_currentPinata._velRotY = 0.25f;
 			
-			// Avoids a second drop-in when one is already running; if the pinata is rising out,
-			// this start also ends runOutPinata's loop, since _lifeTime is now above 0.
+			// Avoids restarting a drop-in that is already running; if the pinata is rising out,
+			// switching _movingDir to 1 turns it around from where it is.
 			if (_currentPinata._movingDir != 1) {
-				_currentPinata.StartCoroutine(_currentPinata.runInPinata());
+				_currentPinata.startRunIn();
 			}
 
 		}
 	}
 	
-    private IEnumerator runInPinata() {
+    /// <summary>
+    /// Starts the drop-in from wherever the handle is now. Update moves the handle down and keeps
+    /// _movingDir at 1 while the pinata hangs, until _lifeTime runs out or the pinata breaks.
+    /// </summary>
+    private void startRunIn() {
         _movingDir = 1;
         _isBroken = false;
 		_tapsTaken = 0;
         AudioPlayer.instance.PlayRandomSound(1, AudioPlayer.SoundType.pinata_down, 0, 0);
-		
-		// _hangingPosition is capped at 1, so once fully down the loop keeps going until _lifeTime
-		// runs out, keeping _movingDir at 1 while hanging.
-		while (_hangingPosition <= 1 &&_lifeTime > 0) {
-			yield return 0;
-			_currentPinata._pinataHandle.transform.localPosition = new Vector3(0, -_hangingDepth * _runInCurve.Evaluate(_hangingPosition), 0);
-			// Example: with _fallTime 1 and 0.02 s frames, the drop takes 50 frames.
-			_hangingPosition = Mathf.Min(_hangingPosition + Time.deltaTime * _fallTime, 1);
-		}
-		
-	 	_movingDir = 0;
-        yield break;
     }
     
     /// <summary>
-    /// Exit sequence. The pinata slides up frame by frame until it is back at the top, and is then
-    /// hidden; an activation on the way up takes over instead.
-    /// </summary>
-    private IEnumerator runOutPinata(){
+    /// Exit sequence. Update slides the pinata up frame by frame until it is back at the top, and
+    /// it is then hidden; an activation on the way up switches it back to dropping in.
+    /// </summary>
+    private void startRunOut() {
 		_movingDir = -1;
+		// The countdown in Update only runs while _movingDir is not -1, so this stays 0 for the
+		// whole rise and the next activation adds its full lifetime.
 		_lifeTime = 0;
         AudioPlayer.instance.PlayRandomSound(1, AudioPlayer.SoundType.pinata_up, 0, 0);
-		// _lifeTime was just set to 0, so the steps run until the top unless an activation adds time.
-		while (_hangingPosition > 0 && _lifeTime <= 0) {
+    }
+
+    /// <summary>
+    /// Moves the handle one frame along _movingDir. Running from Update means a pause holds the
+    /// handle where it is, and only one direction can be in progress at a time.
+    /// </summary>
+    private void stepHandle() {
+		if (_movingDir == 1) {
+			// _hangingPosition is capped at 1, so once fully down the handle stays put while the
+			// pinata hangs. Example: with _fallTime 1 and 0.02 s frames, the drop takes 50 frames.
+			_hangingPosition = Mathf.Min(_hangingPosition + Time.deltaTime * _fallTime, 1);
+			_pinataHandle.transform.localPosition = new Vector3(0, -_hangingDepth * _runInCurve.Evaluate(_hangingPosition), 0);
+		} else if (_movingDir == -1) {
 			// The rise is linear in _hangingPosition and does not use _runInCurve.
-			_currentPinata._pinataHandle.transform.localPosition = new Vector3(0, -_hangingDepth * _hangingPosition, 0);
-			_hangingPosition -= Time.deltaTime * _fallTime;
-			yield return 0;
-		}
-		// An activation on the way up has started runInPinata, which now moves the pinata.
-		if (_isActive) yield break;
+			_hangingPosition = Mathf.Max(_hangingPosition - Time.deltaTime * _fallTime, 0);
+			_pinataHandle.transform.localPosition = new Vector3(0, -_hangingDepth * _hangingPosition, 0);
+			if (_hangingPosition <= 0) {
+				finishRunOut();
+			}
+		}
+    }
+
+    /// <summary>
+    /// Ends the rise at the top and hides the pinata until the next activation.
+    /// </summary>
+    private void finishRunOut() {
 		_movingDir = 0;
 		_pinataObject.SetActive(false);
-        _currentPinata.gameObject.SetActive(false);
-		
-        yield break;
+        gameObject.SetActive(false);
     }
 
 	public static void DeactivatePinata() {
 		// Puts the handle at the top and stops any drop or rise in progress; Awake calls this so
-		// the pinata starts hidden.
+		// the pinata starts hidden. _hangingPosition is reset with the handle, so the next
+		// activation drops in from the top instead of jumping to where the last visit stopped.
 		_currentPinata._pinataHandle.transform.localPosition = Vector3.zero;
         _currentPinata.gameObject.SetActive(false);
 		_currentPinata._pinataObject.SetActive(false);
 		_currentPinata._movingDir = 0;
+		_currentPinata._hangingPosition = 0;
 		_currentPinata._lifeTime = 0;
-		_currentPinata.StopAllCoroutines();
+		_currentPinata._isActive = false;
 	}
 
     void Awake () {
@@ -289,15 +302,18 @@
     
 	void Update () {
 		// The countdown pauses while rising out, and _isActive makes sure the exit is started only
-		// once.
+		// once. Nothing but an activation moves _movingDir off -1 during the rise, so _lifeTime
+		// cannot drain below 0 there.
 		if (_movingDir != -1) {
 			if (!(_lifeTime > 0 && !_isBroken) && _isActive) {
                 _isActive = false;
-                StartCoroutine(runOutPinata())  ;
+                startRunOut();
             } else {
 				_lifeTime -= Time.deltaTime;
 			}
         }
+		
+		stepHandle();
 		
 		Vector3 euler = _pivot.eulerAngles; 		
 		// Maps z into -180..180 so the restoring push points back toward upright.
